Phone numbers written with a leading +62, as address books often store them, always get the generic bill icon, even when the operator is one we recognise. They should show the same operator logo as the local 08 number, including when written with spaces, dashes or a bracketed zero.

Today the only rewrite is from a leading 628 to 08, and the operator lookup runs only when the result starts with 0 and is longer than five characters. A number beginning with a plus sign fails the first test, so it ends at the bill icon whatever its operator. The existing comment admits this. The inquiry view model passes its number in whenever it has more than five characters, so a pasted or picked contact in this form probably reaches the converter as it stands.

I want the +62 form brought down to plain 62 digits and then handed to the rewrite that already exists, so both international spellings share one path. Merely allowing an optional plus in the 628 pattern would be shorter, but it would miss "+62 812", where a space sits before the 8. Separators further along matter too, because five digits after the leading zero are compared and a dash among them would spoil the longer prefixes. I also drop the zero in the "+62 (0)812" spelling.

I limit the clean-up to numbers that start with +62. Stripping separators everywhere would shorten local input: "0812-3" has six characters and passes the length test now, but would become "08123" and fail it. Bare 8 numbers also stay as they are. A regex test on the prefix keeps a null value failing inside the regex call with the same exception type, which calling Trim first would not.

For example, "+62 812-3456-7890" currently goes through unchanged and gets the bill icon; it will become "6281234567890", then "081234567890", so 81234 is matched. "+62 (0)812-3456-7890" will end at the same value. A test should pin both against the local number's logo, check that "+62 812" still gives the bill icon because "0812" is too short, and confirm that "6281234567890" and "0812-3" keep their results. The operator-name converter probably needs a check for the same gap, so that name and logo agree.

@@ -1,7 +1,8 @@
 /*
  * Picks an operator logo image file name for a phone number string, using the same ordered prefix
- * patterns as the operator-name converter. Numbers in international 628 form are first rewritten
- * to local 08 form. The five digits after the leading zero are then matched against each operator
+ * patterns as the operator-name converter. Numbers in international 628 or +62 form are first
+ * rewritten to local 08 form; separators in a +62 number are dropped on the way. The five digits
+ * after the leading zero are then matched against each operator
  * in turn. Any number that cannot be matched, or is not in 0-prefixed form, gets the generic bill
  * icon.
  */
@@ -44,8 +45,17 @@
 
             // Direct cast: a non-string value throws InvalidCastException.
             string phoneNumber = (string)val;
-            // Only a leading 628 is replaced, e.g. 6281234567890 becomes 081234567890. Numbers
-            // starting with +62 or a bare 8 are left as they are and fall to the bill icon.
+            // Address book style, e.g. +62 812-3456-7890 or +62 (0)812-3456-7890: keep only the
+            // digits and drop the zero after the country code, which gives 6281234567890.
+            // Numbers without +62 keep their separators.
+            if (new Regex(@"^\s*\+62").Match(phoneNumber).Success)
+            {
+                phoneNumber = new Regex(@"[^0-9]").Replace(phoneNumber, "");
+                phoneNumber = new Regex(@"^620").Replace(phoneNumber, "62");
+            }
+
+            // A leading 628 is replaced, e.g. 6281234567890 becomes 081234567890. Numbers
+            // starting with a bare 8 are left as they are and fall to the bill icon.
             phoneNumber = new Regex(@"^628").Replace(phoneNumber, "08").Trim();
 
             //04/12/2020 DECTECT BYU
